Publishing the promotions master can do damage or hide what went wrong. If the master query answers with an error, an update still goes out without a list, replaces the published promotions with nothing and reports success. If someone else writes the document between our read and our write, PutPromociones gives up with a conflict that a fresh read would solve. Some error texts containing quotes make the method throw instead of returning NoError and Descripcion. A failed master query must leave the document untouched and return 9999 with the query's error text, passing conflicts should be overcome within a small limit, and descriptions must arrive intact. Existing codes keep their meaning.

I start with the worst outcome, the silent loss. GetoM3ENCPROMO says in its summary that it returns null when the master query's response contains an ERROR node, and its else branch does exactly that. ActualizarPromocion puts whatever it gets into EstructuraPromocionCouch, together with _id and _rev, and sends it. Nothing between the two looks at the value, so a null list becomes a perfectly valid body with a correct revision.

Take a master response whose ERROR node holds the text Sin conexion. Under the present lines, an update sends M3ListENCPROMO as null, CouchDB has no reason to refuse it, and the caller receives NoError 0 with an empty Descripcion. The good list is gone and the result says all is well. Whoever reads that document next probably finds no promotions at all.

The creation path behaves differently for the same cause. AgregarNuevaPromocion passes the list to JToken.FromObject, which rejects null with an argument exception, so the catch returns 9999. Nothing is written, which is right, but the description speaks about a null argument and the master's own error text is lost.

I want both paths to stop before writing and to say why. The simplest place is GetoM3ENCPROMO itself: it throws an InvalidOperationException carrying the ERROR text. Both callers already wrap the read in a try and turn exceptions into 9999 with the message, so no new code number is needed. With the same example, update and creation both return 9999 and Sin conexion, and no request goes out. A null check in each caller would also work, but it has to be repeated and still has no access to the text.

An ERROR node may be empty or hold only blanks. Returning 9999 with an empty description would be hard to act on, so in that case I use a short fixed sentence in Spanish. InnerText also joins the text of any child elements, which is good enough for a description, and I don't assume a particular structure inside the node.

The second weakness is the conflict. The header describes a fetch followed by a write with the fetched _rev, and there is always a window between the two. Another writer that lands in it makes our revision stale, CouchDB answers 409, and the present code returns 1001 with Conflict. Creation has the same window: the document may not exist at the fetch and exist by the time we write without a _rev, which is also a conflict.

The remedy is to start over from the fetch, because only a new fetch gives the current revision or shows that the document now exists. So I keep the present sequence as one round, IntentarPublicacion, and let PutPromociones repeat the round while the result is a conflict. Repeating only the write would fail again for the same reason. Repeating the whole round also handles the creation race without special code, since the second round sees a real document and takes the update path.

Each round reads the master again as well. That costs an extra query on a retry, but I prefer it to carrying the first list along: if the other writer published a newer state of the master, resending an older list would put it back. Overwriting the other writer's content is acceptable here, because the document is meant to mirror the master and an update already replaces the list wholesale.

The repetition needs a limit. With MaxIntentos at 3 there is the first round and at most two more, and after that the last result goes back unchanged, so a persistent conflict still looks like 1001 and Conflict. For example, if the fetched revision is 4-a and the stored one has become 5-b, today's call ends in Conflict; now the second round reads 5-b, writes with it and returns 0. Any other failure, such as 1001 with Unauthorized or any 9999, returns after the first round, because EsConflicto requires both the code and the Conflict name.

ActualizarPromocion is public and takes the revision as an argument, so I do not retry inside it. A caller who passes a revision is stating which version is being replaced, and quietly substituting another would defeat that. It keeps reporting Conflict, and I add a summary that says so. It does gain the protection against an empty list, since it reads the master through the same method.

The third weakness sits in how results are made. Each one is JSON text glued together around the message and then parsed. Suppose CouchDB's address answers the fetch with a success status and a page starting with a less-than sign. Parsing that body fails with a message containing Path '', and those two apostrophes close the Descripcion string too early. JObject.Parse then throws inside the catch itself, and the exception escapes from methods whose header promises a result. Backslashes are a quieter variant: a path such as C:\temp comes back with a tab in it.

This matters more once the master's ERROR text travels through the same route, because I have no control over what it contains. Building the JObject from two JProperty values in CrearRespuesta removes the parsing step altogether. The shape is the same, two string properties in the same order, so a success is still 0 with an empty string. Escaping the apostrophes by hand would leave backslashes to deal with, so I don't go that way.

The two writes interpret the response identically, and EsConflicto now depends on that interpretation. I therefore put the PUT and its translation into one generic method, EnviarDocumento, which keeps the typed body for updates and the JObject body for creation, and the same document URL. It lets exceptions pass, so the callers' catch still unwraps the AggregateException as before. The header also has to mention the repeated round and the untouched document.

Tests should run against a small local HTTP listener in place of CouchDB, if the client setting allows it, which it probably does. They should pin down that an ERROR response causes no PUT and returns 9999 with the node's text, for both an existing and a missing document. One 409 followed by a success should end in 0 after two fetches, and constant 409 answers should produce exactly three writes and Conflict. ActualizarPromocion with a stale revision should write once. Finally, a non-JSON body on the fetch should yield 9999 with its apostrophes intact and no exception.

@@ -3,8 +3,10 @@
  * "maestro" database whose id is the Katios id followed by "?Promociones". PutPromociones first
  * fetches that document. A NoError of "0" means it was not found, so a new one is created. Any
  * other NoError is returned as is. A real document has no NoError field, and its _id and _rev are
- * sent back with the fresh list to update it. Every method reports through a JObject with NoError
- * and Descripcion rather than throwing.
+ * sent back with the fresh list to update it. When CouchDB answers either write with a conflict,
+ * the document is fetched again and the write repeated, a limited number of times. If the master
+ * query fails nothing is written, so the published list stays as it was. Every public method
+ * reports through a JObject with NoError and Descripcion rather than throwing.
  */
 using M3.Models.Promociones;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,10 @@
         private string gsIdkatios;
         private string sNameCouchDB = "maestro";
         /// <summary>
+        /// Rounds tried by one PutPromociones call before a conflict is reported to the caller.
+        /// </summary>
+        private const int MaxIntentos = 3;
+        /// <summary>
         /// The "?" is sent as %3F in every URL, so it stays part of the document id instead of
         /// starting a query string.
         /// </summary>
@@ -35,7 +41,33 @@
             this.gsIDCouch = this.gsIdkatios + "?Promociones";
         }
 
+        /// <summary>
+        /// Publishes the current master, starting over from the fetch when another writer got in
+        /// between the fetch and the write. The last result is returned if the conflicts persist.
+        /// </summary>
         public JObject PutPromociones()
+        {
+            JObject joRespuesta = IntentarPublicacion();
+            for (int liIntento = 1; liIntento < MaxIntentos && EsConflicto(joRespuesta); liIntento++)
+            {
+                joRespuesta = IntentarPublicacion();
+            }
+            return joRespuesta;
+        }
+
+        /// <summary>
+        /// Tells a revision conflict, which a new fetch can solve, from every other result.
+        /// </summary>
+        private bool EsConflicto(JObject ijoRespuesta)
+        {
+            return (string)ijoRespuesta["NoError"] == "1001"
+                && (string)ijoRespuesta["Descripcion"] == HttpStatusCode.Conflict.ToString();
+        }
+
+        /// <summary>
+        /// One round: fetches the document, then creates or updates it.
+        /// </summary>
+        private JObject IntentarPublicacion()
         {
             JObject joGetPromocion = GetPromocion();
             // Error markers and real documents are told apart only by whether a NoError field is
@@ -57,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes a single write with the given revision. A stale one is reported as "Conflict" and
+        /// not retried here, since the caller chose which version to replace.
+        /// </summary>
         public JObject ActualizarPromocion(string id, string rev)
         {
             try
@@ -65,23 +101,11 @@
 
                 EstructuraPromocionCouch loDatos = new EstructuraPromocionCouch { _id = id, _rev = rev, M3ListENCPROMO = lM3ListENCPROMO };
 
-                // Blocking on Result wraps failures in an AggregateException, which is why the
-                // catch prefers the inner exception's message.
-                var req = goRNM3Couch.Client.PutAsJsonAsync<EstructuraPromocionCouch>("/" + this.sNameCouchDB + "/"+this.gsIDCouch.Replace("?","%3F"), loDatos);
-                if (req.Result.IsSuccessStatusCode)
-                {
-                    return JObject.Parse("{NoError:'0', Descripcion:''}");
-                }
-                else
-                {
-                    // The status code's enum name becomes the description, e.g. "Conflict" for a
-                    // 409 revision mismatch.
-                    return JObject.Parse("{NoError:'1001', Descripcion:'" + req.Result.StatusCode.ToString() + "'}");
-                }
+                return EnviarDocumento<EstructuraPromocionCouch>(loDatos);
             }
             catch (Exception ex)
             {
-                return JObject.Parse("{NoError:'9999', Descripcion:'" + (ex.InnerException ?? ex).Message + "'}");
+                return CrearRespuesta("9999", (ex.InnerException ?? ex).Message);
             }
         }
         
@@ -94,24 +118,43 @@
             {
                 M3ListENCPROMO lM3ListENCPROMO = GetoM3ENCPROMO();
                 JObject loDatos = new JObject(new JProperty("M3ListENCPROMO", JToken.FromObject(lM3ListENCPROMO)));
-                var req = goRNM3Couch.Client.PutAsJsonAsync<JObject>("/" + this.sNameCouchDB + "/" + this.gsIDCouch.Replace("?", "%3F"), loDatos);
-                if (req.Result.IsSuccessStatusCode)
-                {
-                    return JObject.Parse("{NoError:'0', Descripcion:''}");
-                }
-                else
-                {
-                    return JObject.Parse("{NoError:'1001', Descripcion:'" + req.Result.StatusCode.ToString() + "'}");
-                }
+                return EnviarDocumento<JObject>(loDatos);
             }
             catch (Exception ex)
             {
-                return JObject.Parse("{NoError:'9999', Descripcion:'" + (ex.InnerException ?? ex).Message + "'}");
-            }
-        }
-
-        /// <summary>
-        /// A 404 becomes NoError "0", which PutPromociones reads as "create new"; other failures
+                return CrearRespuesta("9999", (ex.InnerException ?? ex).Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the body to the document's URL and translates CouchDB's answer. Exceptions are
+        /// left to the catch of the calling method.
+        /// </summary>
+        private JObject EnviarDocumento<T>(T ioDatos)
+        {
+            // Blocking on Result wraps failures in an AggregateException, which is why the
+            // callers' catch prefers the inner exception's message.
+            var response = goRNM3Couch.Client.PutAsJsonAsync<T>("/" + this.sNameCouchDB + "/" + this.gsIDCouch.Replace("?", "%3F"), ioDatos).Result;
+            if (response.IsSuccessStatusCode)
+            {
+                return CrearRespuesta("0", "");
+            }
+            // The status code's enum name becomes the description, e.g. "Conflict" for a 409
+            // revision mismatch, which EsConflicto relies on.
+            return CrearRespuesta("1001", response.StatusCode.ToString());
+        }
+
+        /// <summary>
+        /// Builds the result from values instead of parsing text, so quotes and backslashes in a
+        /// description reach the caller unchanged.
+        /// </summary>
+        private JObject CrearRespuesta(string isNoError, string isDescripcion)
+        {
+            return new JObject(new JProperty("NoError", isNoError), new JProperty("Descripcion", isDescripcion));
+        }
+
+        /// <summary>
+        /// A 404 becomes NoError "0", which IntentarPublicacion reads as "create new"; other failures
         /// use 1001 or 9999.
         /// </summary>
         private JObject GetPromocion()
@@ -128,23 +171,24 @@
                 {
                     if (response.StatusCode == HttpStatusCode.NotFound)
                     {
-                        return JObject.Parse("{NoError:'0', Descripcion:''}");
+                        return CrearRespuesta("0", "");
                     }
                     else
                     {
-                        return JObject.Parse("{NoError:'1001', Descripcion:'" + response.StatusCode.ToString() + "'}");
+                        return CrearRespuesta("1001", response.StatusCode.ToString());
                     }
                 }
             }
             catch (Exception ex)
             {
-                return JObject.Parse("{NoError:'9999', Descripcion:'" + (ex.InnerException ?? ex).Message + "'}");
-            }
-        }
-
-
-        /// <summary>
-        /// Returns null when the master query's response contains an ERROR node.
+                return CrearRespuesta("9999", (ex.InnerException ?? ex).Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Throws with the text of the ERROR node when the master query's response contains one, so
+        /// that no document is ever written without its list.
         /// </summary>
         private M3ListENCPROMO GetoM3ENCPROMO()
         {
@@ -158,7 +202,12 @@
             }
             else
             {
-                return null;
+                string lsError = loXmlDoc.SelectSingleNode("/RESPUESTA/ERROR").InnerText.Trim();
+                if (lsError.Length == 0)
+                {
+                    lsError = "La consulta del maestro de promociones devolvió un error.";
+                }
+                throw new InvalidOperationException(lsError);
             }
         }
 
